The shared-media transfer job says several things more than once. The Edit permission rule is spelled out separately for export and for import, and the import call repeats its whole argument list for a single differing argument. The replace step buries its delete loop deep inside the import method, and the export accumulates a flag that only ever receives one result. This makes it easy to change one copy and miss the other. Please tidy the job so each rule and step is stated once and reads plainly, with no change in behaviour for exports, merges or replaces.

The class does two jobs, exporting a project's shared media and importing it again, and both start by asking the project for inherited Edit permission. That question is written out in full in `Export` and again in `ProceedMergeOrReplace`. The two conditions are identical today, but nothing ties them together. If the rule ever moves to a different permission, someone has to remember that there are two places to touch, and a miss would let one direction through while the other refuses.

The import has the more awkward repetition. After reading the replication information from `Filename`, the code compares `info.ObjectID` with `project.ID` as strings and then calls `replica.Import` in one of two branches. Both calls pass the project ID, `Project.ObjectName()`, `Filename` and `ProjectSharedMedia.ObjectName()`, each on its own line. The only difference is a trailing `true` in the second call. A reader has to compare the two argument lists line by line to discover that, although it is the one fact that matters there.

The tempting shortcut is a single call that passes the comparison result as the fifth argument. I decide against it. It would assume that the four-argument overload behaves exactly like the five-argument one with `false`, and nothing in this code establishes that. The overload belongs to the replication library, and a wrong guess would change how a project takes back its own file. So I keep both overloads and share only what is provably common: the two object names go into locals, and each call fits on one line, which leaves the extra `true` in plain sight.

Those calls move into `ImportSharedMedia`, which takes the replication and the project. The transaction stays with the caller: `ProceedMergeOrReplace` still begins it before the `try`, and `CommitTransaction` still follows directly after the import. I want the helper to know nothing about committing or rolling back, because splitting that responsibility over two methods would be worse than the present repetition. A short comment above the helper says who owns the transaction. `GetInformation` moves along with the calls, so it still runs inside the transaction and before either overload.

The delete loop is not duplicated, but it makes the import method hard to follow. It sits under the permission check, the `try` and the `if (replace)`, and its three lines of explanation interrupt the path from fetching the data object to setting up the replication. Giving it the name `DeleteSharedMedia` reduces the replace step to one condition and one call. The local in that loop is called `formule`, which says nothing about media, so I rename it to `media` while it moves.

The loop's shape has to survive as it is. It always takes index 0 and re-reads `Count` on every pass, which relies on a deleted item leaving `ProjectSharedMedias`. Rewriting it as a `foreach` would look tidier, but it would probably trip over a collection that changes during enumeration. The order of calls matters as well: checkout with `false`, delete with `true`, then check in with `true`. I carry all of that over unchanged, along with the comment that explains when the loop ends.

In `Export` the flag starts as `true` and is then combined with the result of `PrepareExport` through `&=`. That pattern suits a series of preparations, but here there is exactly one, so the starting value contributes nothing. I declare `flag` directly from the call. The comment beside it talks about any false result making the flag false, and the summary at the top of the file speaks of an accumulated flag. Both would mislead after this, so I reword them to say that the return value is what `Finish` receives.

The values confirm that this is equivalent. When `PrepareExport` returns `false`, the present code computes `true & false` and hands `false` to `Finish`, and the new code hands over the same `false` directly. When it returns `true`, both give `true`. The write-back to `box.ReplicaObjects` still happens between the preparation and `Finish`, which is important because the replication is passed by `ref` and may be a different object afterwards.

For the import, take a project whose ID prints as 42. A file whose information also prints 42 goes through the four-argument `Import` now and still does afterwards. A file that prints 17 goes through the overload ending in `true`, before and after. With `replace` set and two shared media in the project, the loop makes two passes and finishes at a count of zero. With `replace` unset it is never entered, and with no media at all it makes no pass. None of these outcomes shifts.

The permission helper, `HasMediaEditPermission`, deliberately returns only the answer. The reactions differ between the two directions: the comment in the import says that it returns without importing anything, whereas the summary says that an export without permission logs an error. Folding logging into the shared check would make the import start reporting something it does not report today. That may be worth discussing one day, but it is a behaviour change and does not belong here.

I keep the three helpers private, because they serve only this class and nobody outside needs them. The code that picks a job creates a `TransferMedia` from its arguments and the root, and that keeps working untouched, as do the signatures of both overridden methods. I also leave the `try` blocks around the two bodies alone. They are a question of how errors travel, not of repeated rules, and mixing the two would make it harder to check that this work is neutral.

A test should pin the things that could slip unnoticed. With a fake replication, a matching ID should reach the four-argument overload and a differing one the overload with `true`, each with the same first four arguments. The commit should come after the import, and a replace should empty the media before the transaction begins. On the export side, a false preparation should arrive at `Finish` as `false`. Denied permission should lead to no import at all. The library types probably make such fakes laborious, so an export and re-import against a scratch project may be the practical check.

@@ -1,7 +1,7 @@
 /*
  * Exports and imports a project's shared media through the replication library. Export requires
  * inherited Edit permission. It fills the export box's ObjectsReplication from the project's
- * shared media and lets the box finish with the accumulated flag; without permission it only logs
+ * shared media and lets the box finish with PrepareExport's result; without permission it only logs
  * an error. ProceedMergeOrReplace uses the same permission check. It can first delete all existing
  * shared media, then imports Filename in a replication transaction against the data object's
  * connection. The Import overload it calls depends on whether the file's object ID matches the
@@ -30,19 +30,17 @@
         public override void Export()
         {
             Project project = Project;
-            if (project.GetInheritedPermission(PermissionID.ObjectPermission.Edit))
+            if (HasMediaEditPermission(project))
             {
                 try
                 {
                     // The box is disposed when the using block ends, after Finish.
                     using (var box = new ReplicaExportBox(this, ProjectSharedMedia.ObjectName()))
                     {
-                        bool flag = true;
                         ObjectsReplication replicaObjects = box.ReplicaObjects;
                         // PrepareExport takes the replication by ref and may replace it, so the
-                        // result is written back to the box. Any false result makes the flag false
-                        // for Finish.
-                        flag &= PrepareExport(ref replicaObjects, project.ProjectSharedMedias);
+                        // replication is written back to the box. The return value goes to Finish.
+                        bool flag = PrepareExport(ref replicaObjects, project.ProjectSharedMedias);
                         box.ReplicaObjects = replicaObjects;
                         box.Finish(flag);
                     }
@@ -60,25 +58,14 @@
         {
             Project project = Project;
             // Without Edit permission the method returns without importing anything.
-            if (project.GetInheritedPermission(PermissionID.ObjectPermission.Edit))
+            if (HasMediaEditPermission(project))
             {
                 try
                 {
                     DWCoreDataObject obj = GetDataDWCoreDataObject();
 
                     if (replace)
-                    {
-                        // Each pass takes index 0, checks it out, deletes it recursively and
-                        // checks it back in. The loop ends only once each deleted item leaves
-                        // ProjectSharedMedias.
-                        while (project.ProjectSharedMedias.Count > 0)
-                        {
-                            ProjectSharedMedia formule = project.ProjectSharedMedias[0];
-                            formule.CheckoutRecursive(false);
-                            formule.DeleteRecursive(true);
-                            formule.CheckinRecursive(true);
-                        }
-                    }
+                        DeleteSharedMedia(project);
 
                     var replica = new ObjectsReplication();
                     // The import target uses the connection string and database type of the
@@ -88,27 +75,7 @@
                     replica.BeginTransaction();
                     try
                     {
-                        ObjectReplicationInformation info = replica.GetInformation(Filename);
-                        // The IDs are compared as strings. A file exported from this project uses
-                        // the four-argument Import; a file from another object uses the overload
-                        // with the extra true argument.
-                        if (info.ObjectID.ToString() == project.ID.ToString())
-                        {
-                            replica.Import(
-                                project.ID,
-                                Project.ObjectName(),
-                                Filename,
-                                ProjectSharedMedia.ObjectName());
-                        }
-                        else
-                        {
-                            replica.Import(
-                                project.ID,
-                                Project.ObjectName(),
-                                Filename,
-                                ProjectSharedMedia.ObjectName(),
-                                true);
-                        }
+                        ImportSharedMedia(replica, project);
                         replica.CommitTransaction();
                     }
                     catch (Exception transaction_e)
@@ -125,5 +92,40 @@
                 }
             }
         }
+
+        // Export and import both require inherited Edit permission on the project.
+        private bool HasMediaEditPermission(Project project)
+        {
+            return project.GetInheritedPermission(PermissionID.ObjectPermission.Edit);
+        }
+
+        private void DeleteSharedMedia(Project project)
+        {
+            // Each pass takes index 0, checks it out, deletes it recursively and checks it back
+            // in. The loop ends only once each deleted item leaves ProjectSharedMedias.
+            while (project.ProjectSharedMedias.Count > 0)
+            {
+                ProjectSharedMedia media = project.ProjectSharedMedias[0];
+                media.CheckoutRecursive(false);
+                media.DeleteRecursive(true);
+                media.CheckinRecursive(true);
+            }
+        }
+
+        // Runs inside the replication transaction, which the caller commits or rolls back.
+        private void ImportSharedMedia(ObjectsReplication replica, Project project)
+        {
+            ObjectReplicationInformation info = replica.GetInformation(Filename);
+            var projectObjectName = Project.ObjectName();
+            var mediaObjectName = ProjectSharedMedia.ObjectName();
+
+            // The IDs are compared as strings. A file exported from this project uses the
+            // four-argument Import; a file from another object uses the overload with the extra
+            // true argument.
+            if (info.ObjectID.ToString() == project.ID.ToString())
+                replica.Import(project.ID, projectObjectName, Filename, mediaObjectName);
+            else
+                replica.Import(project.ID, projectObjectName, Filename, mediaObjectName, true);
+        }
     }
 }
